When a settlement picks a caravan destination and there is no way to it over land, the trip is skipped and nothing is remembered. The next time that settlement chooses, it can pick the same unreachable place and waste its turn again, even with a reachable one nearby. A settlement should pass over such a destination for its next three choices, then consider it again. The number should be adjustable on the director, with zero giving today's behaviour. Changing the slope limit should make those places eligible at once, and a reset should forget them. Nothing new is saved.

CheckStarts picks a destination with ChooseDest, asks Route for a path, and when the path is null it sends goods alone if it can, stamps the last-trip time, counts Skipped, logs that there is no way over land and moves on. The failure leaves no trace that the next choice could use. The only set of ids handed to ChooseDest is headed, which holds the destinations of active trips, and a trip that never starts does not get into it.

That matters because the stamp is paid for either way. A failed route uses up the home's turn just as a real departure does, so a settlement beside an island village can keep drawing that village and send nobody, while another village stands within reach. The route search is probably also the dearest part of the check, and it is repeated for an answer that has very likely not changed.

I want the director to remember, per home, which destinations it found no road to, and to leave them out of that home's next choices. The natural channel is the set ChooseDest already receives. The ids in headed are there so that two caravans do not make for the same place, so ChooseDest probably excludes them outright; that still has to be checked. If it only prefers other places, the worst case is that a closed destination comes back, Route fails again and the home is where it is today.

Filtering the list of places before the call is the other obvious way, but it means building a new list and relying on the exact parameter type ChooseDest takes. A HashSet of long is what it takes now, so a widened copy of that set is certain to fit. I also consider choosing again within the same check after a failure. I decide against it, because several route searches could then fall into one tick, and the skip handling and its log text would have to change meaning.

The memory needs an end, since ground can be reshaped and settlements can lay new streets. A time limit looks simple but is awkward here: the wait between two trips of one home comes from settings, and if it is longer than the limit, the memory is always gone before it is needed. Counting the home's own choices avoids this. Three choices leave the place out, and the one after them may pick it again, however far apart they fall.

Take home 5 with destinations 7 and 9 in range, 7 across water, and an active trip heading for 11. Under the present lines every choice of home 5 passes the set {11}, so 7 is open to be drawn each time and each draw of it ends in Skipped. Under the new lines the first choice also passes {11}; if it draws 7, the null path stores 7 with a count of 3 under home 5. The second, third and fourth choices pass {11, 7}, with the count falling to 2, then 1, then out of the memory. The fifth choice passes {11} again.

The second case is a home whose only destination is unreachable. Today each choice searches the route, fails, logs and skips. Afterwards, if ChooseDest returns null when everything is left out, the next three choices take the branch for no destination, which also tries the goods alone, stamps the last-trip time and counts Skipped. The outcome for the settlement is the same, with fewer route searches and fewer lines in the log. The price is that a road which opens in the meantime can go unnoticed for up to three choices, which I accept.

One input of the search is a plain setting. Route takes s.MaxSlope, so raising that limit can open roads that were judged closed a moment ago, and an admin who raises it expects to see the effect. I keep the slope the memory was built with and drop the whole memory when the setting differs. The check belongs where the memory is read, because each choice reads it before it can store a new failure, so the stored slope always matches the entries. I hold it as a double, which loses nothing when compared with the setting.

The copy of the set is important. headed is shared by all places in one pass and grows when a trip starts, so adding one home's closed destinations to it directly would hide them from every other home too. LeaveOut therefore returns a new set when it has something to add, and returns headed itself when it has not. A home with no closed roads gets exactly the same object as today. I keep the memory one-way as well, since the route starts from the home's own streets and a failure from one side does not prove a failure from the other.

The number of choices becomes a public field on the director, starting at 3. CaravanSettings54 is the other candidate, but it is a shared type and its values may be tied to the server's configuration, which this change has no reason to touch. With zero or less, no failure is stored and every choice passes the plain set. Reset clears the remembered roads along with the other dictionaries but leaves this number alone, because it is an option and not state. The header comment says that Reset clears everything, so it has to mention both.

Nothing goes into the strings saved on the places. After a restart the director simply learns a closed road again at the cost of one skipped trip, which is too little to justify a change to stored data. The existing test that ticks a fresh CaravanDirector54 and expects a single trip starts with an empty memory, so its choice receives the same set as before.

A test should use a world with one home, one destination behind water and one on dry land, and random values that favour the wet one. It should pin down that the first choice skips, that the next three do not go for the wet place, and that the fifth may. Further cases should set the number to zero and expect the wet place straight away, change MaxSlope between two choices, call Reset between two choices, and check that a second home may still choose a place that the first one has closed.

@@ -4,8 +4,9 @@
  * the closest player is, and StepTrip collects the events that Caravans54_2 reports. Handle turns
  * those events into world effects, and ended trips are then dropped. Last, CheckStarts looks for
  * new trips and goods shipments. Due times are kept per trip id (_nextStep, _savedAt) and per
- * place id (_nextCheck). Reset clears everything, so the next Tick loads again from the saved
- * places.
+ * place id (_nextCheck). Destinations a home found no land route to are kept per home id (_closed)
+ * and left out of that home's next choices; they are not saved. Reset clears everything except the
+ * ClosedRoadTurns option, so the next Tick loads again from the saved places.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
         /// </summary>
         readonly Dictionary<long, double> _savedAt = new Dictionary<long, double>();
         /// <summary>
+        /// Keyed by home Id, then by destination Id: how many more choices of that home leave the
+        /// destination out, because no land route to it was found.
+        /// </summary>
+        readonly Dictionary<long, Dictionary<long, int>> _closed = new Dictionary<long, Dictionary<long, int>>();
+        /// <summary>
+        /// The MaxSlope that the roads in _closed were judged with; LeaveOut forgets them all when
+        /// the setting differs.
+        /// </summary>
+        double _closedSlope;
+        /// <summary>
         /// Makes Load run only once, until Reset clears it.
         /// </summary>
         bool _loaded;
         public readonly ZaltaVel.Logic.Village55.PackWatch55 Packs = new ZaltaVel.Logic.Village55.PackWatch55();
         public int Steps, Checks, Skipped, GoodsSent;
-        public void Reset() { Trips.Clear(); _nextCheck.Clear(); _nextStep.Clear(); _savedAt.Clear(); _loaded = false; Steps = Checks = Skipped = GoodsSent = 0; Packs.Reset(); }
+        /// <summary>
+        /// How many choices of a home leave out a destination it found no land route to, before
+        /// that destination may be chosen again. With 0 or less no closed road is remembered.
+        /// Reset keeps this value.
+        /// </summary>
+        public int ClosedRoadTurns = 3;
+        public void Reset() { Trips.Clear(); _nextCheck.Clear(); _nextStep.Clear(); _savedAt.Clear(); _closed.Clear(); _loaded = false; Steps = Checks = Skipped = GoodsSent = 0; Packs.Reset(); }
         /// <summary>
         /// Returns the first active trip whose home is homeId, or null; Load and CheckStarts use
         /// this to keep one trip per home.
@@ -310,15 +327,17 @@
                     continue;
                 }
                 // Built once per call from the destinations of active trips, then grows as trips
-                // start in this loop; ChooseDest receives it.
+                // start in this loop; ChooseDest receives it together with the destinations this
+                // home found no land route to.
                 if (headed == null) { headed = new HashSet<long>(); foreach (var t in Trips) if (t.Active) headed.Add(t.DestId); }
-                var dest = Caravans54_2.ChooseDest(p, places, s.Range, headed, w.Random());
+                var dest = Caravans54_2.ChooseDest(p, places, s.Range, LeaveOut(s, p.Id, headed), w.Random());
                 // With no destination or no land route, goods are sent alone if possible, the
                 // last-trip time is still stamped, and Skipped is counted.
                 if (dest == null) { SendGoods(w, s, p, null); w.SetLastTrip(p, real); Skipped++; continue; }
                 float rf, rt;
                 var path = Caravans54_2.Route(p, w.Streets(p), dest, w.Streets(dest), w.Height, w.WaterLevel, s.MaxSlope, out rf, out rt);
-                if (path == null) { SendGoods(w, s, p, null); w.SetLastTrip(p, real); Skipped++; w.Log("caravan: no way over land from " + p.Site + " to " + dest.Site + "; the trip is skipped"); continue; }
+                // A missing route also closes the road, so this home's next choices look elsewhere.
+                if (path == null) { CloseRoad(p.Id, dest.Id); SendGoods(w, s, p, null); w.SetLastTrip(p, real); Skipped++; w.Log("caravan: no way over land from " + p.Site + " to " + dest.Site + "; the trip is skipped"); continue; }
                 Start(w, s, p, dest, path, rf, rt, now);
                 w.SetLastTrip(p, real);
                 SendGoods(w, s, p, dest);
@@ -330,6 +349,36 @@
         /// the world lacks IGoodsCaravanWorld54.
         /// </summary>
         int OnRoad(ICaravanWorld54 w) { int people = Caravans54_2.ActiveCount(Trips); var g = w as IGoodsCaravanWorld54; return Caravans54_2.RoadCount(people, g != null ? g.GoodsOnRoad() : 0); }
+        /// <summary>
+        /// Gives the destinations one choice of this home leaves out: headed plus the home's closed
+        /// roads. Each call uses up one turn of every closed road of the home. headed is shared by
+        /// all homes, so it is never changed here; it is returned as it is when nothing is closed.
+        /// </summary>
+        HashSet<long> LeaveOut(CaravanSettings54 s, long homeId, HashSet<long> headed) {
+            // Another slope limit can open roads that were closed before, so all are forgotten.
+            if (_closedSlope != s.MaxSlope) { _closed.Clear(); _closedSlope = s.MaxSlope; }
+            Dictionary<long, int> closed;
+            if (!_closed.TryGetValue(homeId, out closed)) return headed;
+            var all = new HashSet<long>(headed);
+            // Walks a copy of the keys, because used-up roads are removed on the way.
+            foreach (var destId in new List<long>(closed.Keys)) {
+                all.Add(destId);
+                int left = closed[destId] - 1;
+                if (left > 0) closed[destId] = left; else closed.Remove(destId);
+            }
+            if (closed.Count == 0) _closed.Remove(homeId);
+            return all;
+        }
+        /// <summary>
+        /// Remembers for ClosedRoadTurns choices that homeId has no land route to destId. The other
+        /// direction is not closed, since its route starts from other streets.
+        /// </summary>
+        void CloseRoad(long homeId, long destId) {
+            if (ClosedRoadTurns <= 0) return;
+            Dictionary<long, int> closed;
+            if (!_closed.TryGetValue(homeId, out closed)) _closed[homeId] = closed = new Dictionary<long, int>();
+            closed[destId] = ClosedRoadTurns;
+        }
         /// <summary>
         /// Returns the goods-capable world only when GoodsReady allows it for this home and its
         /// nearest player; otherwise null.
